Asking the exercise reader for the name of a column that does not exist quietly gives back an empty string, so a wrong ordinal looks like a nameless column and the mistake surfaces far from its cause. An ordinal outside the reader's columns should fail with IndexOutOfRangeException, as IDataRecord documents. A counted column that has no name should fail too, distinguishably. Valid ordinals keep their names.

GetName maps an ordinal to a column name through a switch, and everything the switch does not know lands in the default branch, which returns string.Empty. The summary states this as intended: 18 or more, or a negative number, gives an empty string rather than an exception. IDataRecord.GetName documents IndexOutOfRangeException for an index outside the record's fields, so code written against the interface has no reason to test for an empty name. It carries the blank on into a column mapping or a lookup and fails there, if it fails at all.

The default branch hides two different faults. One is the caller's: an off-by-one loop or a stale ordinal. The other is the class's own: FieldCount and the switch are maintained by hand, so someone can raise the count and forget the matching case. I want these told apart, because the first is fixed at the call site and the second in this class. So I check the ordinal against FieldCount before the switch and throw IndexOutOfRangeException there, and leave the default branch for an ordinal that is counted but unnamed, where InvalidOperationException fits. The method needs something in that branch anyway, since every path has to return or throw.

A single throw in the default branch would be shorter, but it would blame the caller for a missing case. Replacing the switch with an array of names would also give a range error, but it rewrites every mapping to correct one branch, and a bare array failure would not say which ordinal was asked for. Checking against FieldCount instead of a literal 17 avoids one more number to keep in step when a column is added.

With ordinal 17, GetName returns ColumnName.ActivityBalanceTransferStatus both now and afterwards. With 18, it returns an empty string today; under the new check 18 is not below FieldCount, so it throws with the message "Column ordinal 18 is outside the range 0 to 17." With -1 the empty string likewise becomes an exception, this time through the lower bound. If FieldCount were raised to 19 with no new case, 18 would pass the range check and reach the default branch, which then reports the missing name instead of handing back a blank.

The summary has to change as well, since it promises the empty string. The one compatibility risk is a consumer that walks ordinals until it meets an empty name; that is improbable for an interface that offers FieldCount, but it still has to be checked. Tests should pin IndexOutOfRangeException for -1 and for FieldCount itself, the unchanged name at 17, and a non-empty name for every ordinal from 0 to FieldCount - 1. That last loop also catches a forgotten case before any consumer does.

@@ -30,11 +30,22 @@
 
         /// <summary>
         /// Ordinals 5 to 9 give Name_0 through Name_4, and 17 gives ActivityBalanceTransferStatus.
-        /// An ordinal of 18 or more, or a negative one, returns an empty string rather than
-        /// throwing.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The ordinal is negative, or is FieldCount or more.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// FieldCount covers the ordinal but the switch below has no name for it, which means the
+        /// two are out of step.
+        /// </exception>
         public string GetName(int i)
         {
+            if (i < 0 || i >= FieldCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column ordinal {0} is outside the range 0 to {1}.", i, FieldCount - 1));
+            }
+
             switch (i)
             {
                 case 0:
@@ -74,7 +85,9 @@
                 case 17:
                     return ColumnName.ActivityBalanceTransferStatus;
                 default:
-                    return string.Empty;
+                    // Only reached when FieldCount covers an ordinal that has no case above.
+                    throw new InvalidOperationException(string.Format(
+                        "Column ordinal {0} is within FieldCount but has no name.", i));
             }
         }
 
